When the settings for a document viewer are cleaned up, every child view model placed in them is torn down too: the attachment parameters, the attachments collection and the template view model. That is wrong when the opener only lent one of them and goes on using it after the viewer closes, because its own object has then been cleaned up underneath it. An opener should be able to say, separately for each of the three, that it stays the opener's to clean up. The settings should still let go of a lent child, and openers that say nothing must see today's behaviour.

Cleanup treats the three children alike. For the attachment parameters, the template view model and the attachments collection it checks the field for null, calls Cleanup on the object, and nulls the field. Nothing in that sequence asks where the object came from. The settings object assumes that whatever was put into it belongs to it.

That assumption is not safe for a parameter object. All three children arrive through public setters that do nothing but store the reference through Set, so each one is made by somebody else. Sometimes it is made only for this viewer, and then handing over responsibility is exactly right. At other times the opener may already hold the object, for instance a collection it has loaded and shows itself, and passes it along to avoid loading it again. In that case Cleanup on the settings reaches into the opener's live state.

The openers I know of are mostly detail view models that create the settings with their own navigation context and presumably outlive the dialog. The attachments dialog takes the attachment parameters and the template view model straight from the settings, and takes the collection from there when attachments are preloaded. So the same instances travel from opener to settings to viewer, and the settings have no way to tell a gift from a loan. Whether any present opener lends an object it still needs has to be checked opener by opener, but the type gives it no means to do so safely.

The missing information is ownership, and only the opener has it. I therefore want a statement from the opener that sits next to each child. I add three boolean properties, KeepAttachmentsParameters, KeepAttachments and KeepTemplateViewModel, each declared right after the child it speaks for. When one is true, Cleanup drops the reference to that child without calling the child's own Cleanup.

I word them as "keep" rather than "owns" because of the default. A plain bool field starts as false, and false has to mean what happens today, which is that the settings clean the child up. An "owns" flag would need an initialiser of true, and the ordinary default would no longer be the safe reading. With the chosen wording, an opener that never touches the new properties gets the same calls in the same order as now.

One flag for all three would be shorter, but it would force a bad choice in the mixed case. An opener could well build fresh attachment parameters for the viewer while lending a collection it still displays. With a single flag it either leaves the fresh object without cleanup or loses the lent one. Three flags let each child be settled independently, and the cost is a few lines of the same plain property shape the class already uses.

Another way is to stop cleaning the children here altogether and leave that to the openers. It is simpler on paper, but any opener that relies on the settings to release a child would silently start leaking it. A third way is for the opener to null the child property before the settings are cleaned up. That depends on the opener knowing the moment of teardown and getting in first, and writing through the property would notify whatever is bound to it, which the teardown deliberately avoids by working on the fields.

Take an opener that sets Attachments to a collection A and leaves the flag alone. Under the present lines, Cleanup finds the field non-null, calls A.Cleanup() and sets the field to null. Under the new lines the outer check passes, KeepAttachments is false, so A.Cleanup() still runs and the field still becomes null. Nothing differs for that opener.

Now take the same opener with KeepAttachments set to true. Today there is no way to express this, and A is cleaned up while the opener may still be showing it. With the new lines the outer check passes, the inner condition is false, A.Cleanup() is skipped, and the field becomes null all the same. A stays as the opener left it, and the opener calls Cleanup on it when it is done. If that opener also supplied a template view model T without setting KeepTemplateViewModel, T is cleaned up as before.

Nulling the field in both cases is deliberate. A settings object that has been torn down should not go on holding a view model that someone else is using, since that would tie their lifetimes together for no reason. It also preserves the behaviour on a second call: the outer null check fails for every child, lent or not, so the child steps do nothing. The comment above those checks explains this by saying the field is nulled right after its own Cleanup. That is no longer the whole story, so I reword it.

The flags themselves are not reset by Cleanup. They are plain settings, and the comment on the fields already says that string and bool fields are left as they are. This does mean that if someone puts a new child into a settings object after cleaning it up, the earlier statement still applies to the new child. I find that acceptable, because the flag describes the slot as the opener configured it, and the opener can change it at any time before the next Cleanup.

There is a limit I want the property comments to be honest about. The flags govern what this object does and nothing more. The dialog holds the same instances once it has taken them, and if its own teardown cleans them up, a lent child would still be hit from there. That probably needs a look as a follow-up, and it is one reason the flags are public properties with getters: the viewer can read them from the settings it was given. I do not want to claim in the comments that a lent child is protected from everybody.

I route the new setters through Set with a backing field, although nobody is likely to bind to them. The other bool settings here work that way, and an exception among them would only invite questions. They also fit an object initialiser, so an opener can state the loan right beside the child it is lending. The opening comment, the comment on the child fields and the summary on Cleanup all say without qualification that the children are cleaned up or released, so each of them has to mention the lent case.

A test should pin down both readings of each flag. With the default, a child that records its Cleanup calls sees exactly one after the settings are cleaned up twice, and the property then reads null. With the flag set, the same child sees none, and the property still reads null. One mixed case, with the collection lent and the template view model not, guards against a flag being wired to the wrong child, which is the likeliest slip with three blocks this similar.

@@ -2,7 +2,10 @@
  * Holds the settings and child view models that one document viewer is opened with. These are the
  * button flags, attachment parameters, the attachments collection, a template view model, and the
  * parent and source ids. Each property raises change notification through Set when its value
- * differs. Cleanup releases the three view-model-valued members this object holds.
+ * differs. Cleanup lets go of the three view-model-valued members this object holds. By default
+ * it cleans each of them up as well. An opener that only lends one of them, and goes on using it
+ * after the viewer is closed, sets the matching Keep property, and cleaning that member up then
+ * stays with the opener.
  */
 using EvraTo.Framework.Common.Module.ViewModel.Attachments;
 using EvraTo.Framework.Common.ModuleNavigation.Common;
@@ -23,8 +26,9 @@
         private bool _hasDeleteButton;
         private bool _hasPreloadedAttachments;
         /// <summary>
-        /// These three fields are cleaned up and nulled by Cleanup. The string and bool fields are
-        /// left as they are.
+        /// These three fields are nulled by Cleanup. Each one is cleaned up first, unless its Keep
+        /// flag says that it is only lent to this object. The string and bool fields are left as
+        /// they are.
         /// </summary>
         private AttachmentParameters _attachmentsParameters;
         private DocumentDetailCollectionViewModel _attachments;
@@ -32,6 +36,9 @@
         private string _parentId;
         private string _sourceId;
         private bool _hasLinkButton;
+        private bool _keepAttachmentsParameters;
+        private bool _keepAttachments;
+        private bool _keepTemplateViewModel;
 
         /// <summary>
         /// Run by the viewer after its attachments are saved, so the owner can reload.
@@ -62,16 +69,49 @@
             set => Set(() => AttachmentsParameters, ref _attachmentsParameters, value);
         }
 
+        /// <summary>
+        /// True when AttachmentsParameters is only lent to this object. Cleanup then drops the
+        /// reference without cleaning the parameters up, and the opener has to do that itself.
+        /// False by default.
+        /// </summary>
+        public bool KeepAttachmentsParameters
+        {
+            get => _keepAttachmentsParameters;
+            set => Set(() => KeepAttachmentsParameters, ref _keepAttachmentsParameters, value);
+        }
+
         public DocumentDetailCollectionViewModel Attachments
         {
             get => _attachments;
             set => Set(() => Attachments, ref _attachments, value);
         }
 
+        /// <summary>
+        /// True when Attachments is only lent to this object, for example a collection the opener
+        /// goes on showing. Cleanup then drops the reference without cleaning the collection up,
+        /// and the opener has to do that itself. False by default.
+        /// </summary>
+        public bool KeepAttachments
+        {
+            get => _keepAttachments;
+            set => Set(() => KeepAttachments, ref _keepAttachments, value);
+        }
+
         public BaseViewModel TemplateViewModel
         {
             get => _templateViewModel;
             set => Set(() => TemplateViewModel, ref _templateViewModel, value);
+        }
+
+        /// <summary>
+        /// True when TemplateViewModel is only lent to this object. Cleanup then drops the
+        /// reference without cleaning the view model up, and the opener has to do that itself.
+        /// False by default.
+        /// </summary>
+        public bool KeepTemplateViewModel
+        {
+            get => _keepTemplateViewModel;
+            set => Set(() => KeepTemplateViewModel, ref _keepTemplateViewModel, value);
         }
 
         public string ParentId
@@ -97,26 +137,36 @@
         #region Cleanup
         /// <summary>
         /// Works on the backing fields, so no property-changed notifications are raised while
-        /// tearing down. OnSaveAction is not cleared here. The base cleanup runs last, after the
-        /// children are released.
+        /// tearing down. A child whose Keep flag is set is let go without being cleaned up, since
+        /// the opener still uses it. The Keep flags themselves are not reset, and OnSaveAction is
+        /// not cleared here. The base cleanup runs last, after the children are let go.
         /// </summary>
         public override void Cleanup()
         {
             // Each null check turns that step into a no-op on a second Cleanup call, since the
-            // field is nulled right after its own Cleanup.
+            // field is nulled whether the child was cleaned up or only lent.
             if (_attachmentsParameters != null)
             {
-                _attachmentsParameters.Cleanup();
+                if (!_keepAttachmentsParameters)
+                {
+                    _attachmentsParameters.Cleanup();
+                }
                 _attachmentsParameters = null;
             }
             if (_templateViewModel != null)
             {
-                _templateViewModel.Cleanup();
+                if (!_keepTemplateViewModel)
+                {
+                    _templateViewModel.Cleanup();
+                }
                 _templateViewModel = null;
             }
             if (_attachments != null)
             {
-                _attachments.Cleanup();
+                if (!_keepAttachments)
+                {
+                    _attachments.Cleanup();
+                }
                 _attachments = null;
             }
 
